A screen that shows one lab cannot ask the catalogue which labs belong with it. The catalogue knows each lab's node label and demo flag, but it only turns a scene id into a name or an index. Stepping to the next index is not a safe substitute, because labs under one node are not always next to each other. For a given scene, we want to get the next and previous lab under the same node, and the lab's place in that group, such as "2 of 3". Callers should be able to limit this to demo labs. Existing lookups must behave as they do today.

The catalogue holds the scene id, display name, node label and demo flag of each lab at one shared index. What it offers on top of that is narrow: a scene id becomes a name or an index, and nothing more. The node label is stored for every lab, yet no lookup answers the question the label exists for, which is what else sits in the same group.

A caller can of course take the index and walk the arrays itself. I know the home canvas code already does a form of this: it moves a nextIndex towards labCount and tests whether a label starts with "//" plus currentNode. That works while currentNode is set suitably, but it leaves the grouping rule outside the class that owns the labels.

The tempting shortcut is to add or subtract one from the index. The data shows why that is wrong. Slots 60 and 62 both take their label from Xo.Emit(22872), while slot 61 between them takes Xo.Emit(22976). Slot 106 then takes Xo.Emit(22872) again, far down the table. One node is therefore spread over three separate places, and the current description of the labels speaks only of neighbouring labs sharing a value.

So I want the walk to live here, keyed on a scene id like the lookups that already exist. Starting from the scene's own slot, it moves in one direction and stops at the first slot with an equal label. NextIndexInNode and PreviousIndexInNode differ only in direction, so both hand over to one private StepInNode that takes a step of 1 or -1.

I compare whole labels and do not use a prefix. A prefix test is reasonable when the caller holds only a typed node name, but here the starting lab supplies its complete label. With a prefix, a label "//AB" would count as part of "//A" when stepping from the second, and the reverse step would not agree. Equality makes the relation symmetric, so going forward and then back returns to the starting lab when no demo limit is in play.

I also considered building a table of groups once at the end of init. The scan is over a small fixed catalogue, so there is little to gain, and a table could go wrong: strLabNode is public, and I know the home tests write "//" into its entries. Reading the labels at call time means the answers always follow the array as it stands, with no second structure to keep in step.

Take "phy_velverio_112", which init stores in slot 106. Today the only help is its index, 106; subtracting one lands on slot 105, whose label comes from Xo.Emit(26652), a different node. With the new lookup the backward walk passes over 105 and everything else until it reaches slot 62, and returns 62. The forward walk has no slot left to visit, so it returns -1.

For the lab in slot 60, adding one gives 61, which again is another node. The new forward step skips it and returns 62. From 62 the next step returns 106. The count for any of the three is 3, and their positions are 1, 2 and 3, which is what a "2 of 3" caption needs for the middle one.

The demo limit is an optional argument that defaults to false, so the plain question stays short. I prefer an argument over another shared static flag, because two screens could want different answers and a forgotten flag would silently change both. Slot 106 is the only demo lab of its three, so a demo-only step forward from slot 60 goes straight to 106, and a demo-only step back from 106 returns -1.

One case needs a decision: the starting lab may itself not be a demo lab while the caller asks for demo labs only. Stepping still makes sense, since the slot is just a starting point, so it finds the nearest demo lab in that direction. A position does not make sense, because the lab is not in the limited group, so PositionInNode gives 0. For slot 60 that means count 1 and position 0, while slot 106 is position 1 of 1.

Unknown scenes follow from SceneNameToIndex, which signals no match with -1, including every call before init sets labCount. The stepping lookups pass that on as -1, and the count and position return 0. The check has to come before strLabNode is read, since -1 as an index would throw. At the ends of a group I return -1 and do not wrap round, so that a caller can hide or disable an arrow; one that wants wrapping can build it on top.

Positions count from one while the step results are plain indices. The mix is deliberate: an index goes straight back into the parallel arrays, whereas a position is meant to be shown to a person, and 0 is then free to mean "not in the group". The descriptions have to say this clearly, since confusing the two would give a result that is off without failing.

The existing text needs to keep up as well. The overview should list the node lookups next to the other lookups bounded by labCount, and the label description should say that labs of one node can be apart. Short remarks at slots 60, 62 and 106 are worthwhile too, because their shared label now decides a visible order and somebody tidying the table could easily take it for a slip. No label, flag or slot changes its value, and the existing lookups keep their code.

A test should run init and pin the split group first: from slot 60 forward gives 62 and then 106, and from 106 backward gives 62 and then 60. It should check -1 at both ends, the count of 3 and the three positions, and then the same group limited to demo labs. An unknown scene id should give -1 from both steps and 0 from the count and position. Any test that overwrites labels should call init again afterwards, which writes the stored values back.

@@ -3,7 +3,9 @@
  * display name, node label and demo flag. The static constructor sizes every array to 107 and
  * leaves labCount at 0. init must run before the lookups are useful, because it fills every slot
  * and only then raises labCount to 107. SceneNameToLabName and SceneNameToIndex scan only the
- * first labCount slots. GetLabNameFromUnityNO scans the whole array. The class also keeps shared
+ * first labCount slots. The node lookups (NextIndexInNode, PreviousIndexInNode, CountInNode and
+ * PositionInNode) start from a scene id, keep to the same bound and compare whole node labels.
+ * GetLabNameFromUnityNO scans the whole array. The class also keeps shared
  * navigation state (current node and scene, scroll value, network-failure flag) that any caller
  * can read or overwrite.
  */
@@ -24,8 +26,9 @@
 	public static string[] strLabName;
 
 	/// <summary>
-	/// Node label per lab; neighbouring labs often share a value, which groups several labs under
-	/// one node.
+	/// Node label per lab; labs that share a value are grouped under one node. They are often
+	/// neighbours but need not be, so use the node lookups below rather than index + 1 to move
+	/// from one lab of a node to another.
 	/// </summary>
 	public static string[] strLabNode;
 
@@ -286,12 +289,15 @@
 		strLabNode[59] = Xo.Emit(22636);
 		strUnityNO[60] = Xo.Emit(22814);
 		strLabName[60] = Xo.Emit(22840);
+		// Slots 60, 62 and 106 share this node although they are not adjacent; the node lookups
+		// visit them in that order.
 		strLabNode[60] = Xo.Emit(22872);
 		strUnityNO[61] = Xo.Emit(22930);
 		strLabName[61] = Xo.Emit(22956);
 		strLabNode[61] = Xo.Emit(22976);
 		strUnityNO[62] = Xo.Emit(23040);
 		strLabName[62] = Xo.Emit(23066);
+		// Back to the node of slot 60; slot 61 belongs to a different one.
 		strLabNode[62] = Xo.Emit(22872);
 		strUnityNO[63] = Xo.Emit(23086);
 		strLabName[63] = Xo.Emit(23112);
@@ -426,6 +432,7 @@
 		strLabNode[105] = Xo.Emit(26652);
 		strUnityNO[106] = "phy_velverio_112";
 		strLabName[106] = Xo.Emit(26718);
+		// The node of slots 60 and 62 again, which makes this the last lab of that group.
 		strLabNode[106] = Xo.Emit(22872);
 		// Set only after every slot is filled, so the lookups that are bounded by labCount never
 		// reach a slot init has not yet written.
@@ -451,6 +458,8 @@
 		isDemo[31] = true;
 		isDemo[70] = true;
 		isDemo[69] = true;
+		// The only demo lab of its node (slots 60, 62 and 106), so it has no neighbour when a node
+		// lookup is limited to demo labs.
 		isDemo[106] = true;
 	}
 
@@ -490,6 +499,105 @@
 		// The value -1 signals no match, including every call made before init sets labCount;
 		// callers must check for it before indexing the arrays.
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the closest later lab under the same node as strSceneName, or -1 when
+	/// the scene is unknown or no such lab follows. With demoOnly set, labs that are not demo labs
+	/// are passed over; the starting lab itself may be of either kind.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static int NextIndexInNode(string strSceneName, bool demoOnly = false)
+	{
+		return StepInNode(SceneNameToIndex(strSceneName), 1, demoOnly);
+	}
+
+	/// <summary>
+	/// Same as NextIndexInNode, but looks for the closest earlier lab. Neither lookup wraps round
+	/// at the end of the group.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static int PreviousIndexInNode(string strSceneName, bool demoOnly = false)
+	{
+		return StepInNode(SceneNameToIndex(strSceneName), -1, demoOnly);
+	}
+
+	/// <summary>
+	/// Returns how many labs share the node of strSceneName, that lab included, or 0 when the scene
+	/// is unknown. With demoOnly set, only demo labs are counted.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static int CountInNode(string strSceneName, bool demoOnly = false)
+	{
+		int index = SceneNameToIndex(strSceneName);
+		if (index < 0)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < labCount; i++)
+		{
+			if (IsInNode(i, strLabNode[index], demoOnly))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the place of strSceneName among the labs of its node, counted from 1 so that it can
+	/// be shown together with CountInNode. It is 0 when the scene is unknown, or when demoOnly is
+	/// set and the lab is not a demo lab. This is not an index into the arrays.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static int PositionInNode(string strSceneName, bool demoOnly = false)
+	{
+		int index = SceneNameToIndex(strSceneName);
+		if (index < 0 || !IsInNode(index, strLabNode[index], demoOnly))
+		{
+			return 0;
+		}
+		int position = 0;
+		// The lab's own slot is included, so the first lab of a node gets position 1.
+		for (int i = 0; i <= index; i++)
+		{
+			if (IsInNode(i, strLabNode[index], demoOnly))
+			{
+				position++;
+			}
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Walks from index in the direction of step (1 or -1) to the first lab under the same node.
+	/// Returns -1 when index is already -1 or the walk leaves the filled slots.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static int StepInNode(int index, int step, bool demoOnly)
+	{
+		if (index < 0)
+		{
+			return -1;
+		}
+		for (int i = index + step; i >= 0 && i < labCount; i += step)
+		{
+			if (IsInNode(i, strLabNode[index], demoOnly))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when slot i carries exactly this node label and, with demoOnly set, is a demo lab.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static bool IsInNode(int i, string node, bool demoOnly)
+	{
+		return strLabNode[i] == node && (!demoOnly || isDemo[i]);
 	}
 
 	/// <summary>
